The color captions cover fore, back, bar and area colors unevenly. Back and bar colors have a plain caption plus begin and end variants. Fore color has only a plain caption. Area color has only the begin and end variants.

A screen that offers a two-stop text color, or a single area color, has no caption to show. It has to glue bracket suffixes onto another string or borrow an unrelated label, and that breaks the Turkish wording. All four colors should have a plain, a begin and an end caption in Turkish and English, with the texts that already exist left as they are.

The class answers one question per property: given the `Language` held by the `LangOthers` base, which caption should a color setting show? Every getter follows the same shape. It starts with an empty `result`, switches on `Language`, assigns a Turkish or English literal, and returns it. A language with no case gets the empty string. The header describes the set as "fore, back, bar and area colors, begin and end variants of some of them", and that "some of them" is where the gap lies.

Looking at the members, the coverage is lopsided. `BackColor` has `BackColor_Begin` and `BackColor_End`. `BarColor` has `BarColor_Begin` and `BarColor_End`. `AreaColor_Begin` and `AreaColor_End` exist, but there is no plain `AreaColor`. `ForeColor` exists, but there is no `ForeColor_Begin` or `ForeColor_End`.

The begin/end pairs exist because some settings take a gradient from one color to another. A control that paints its text with a gradient therefore has no caption for its two stops. A control with a single flat area color has no caption at all. A form needing either would have to build the text itself, for example by appending " [Begin]" to `ForeColor`. That works only by luck in English, and it ties the form to the bracket convention the header documents. Worse, it sidesteps the one place where the Turkish wording is chosen.

The fix I want is to complete the grid: every one of the four colors gets a plain, a `_Begin` and a `_End` caption. That means three new properties: `AreaColor`, `ForeColor_Begin` and `ForeColor_End`. No existing string changes and no existing property is renamed. Anything already reading `BarColor`, `BackColor_End` or `CustomColor` gets exactly what it gets today.

For the texts, I follow what the class already establishes instead of inventing wording. The area begin/end captions are "Alan Rengi [Başlangıç]" and "Alan Rengi [Bitiş]", and "Area Color [Begin]" and "Area Color [End]". The plain area caption is therefore "Alan Rengi" and "Area Color". The fore caption is "Metin Rengi" and "Fore Color". Its begin/end variants are "Metin Rengi [Başlangıç]" and "Metin Rengi [Bitiş]", and "Fore Color [Begin]" and "Fore Color [End]". This matches how `BackColor` and its pair share "Arkaplan Rengi" and "Back Color" and differ only in the suffix. The doc comment on `AreaColor_End` promises that every `_End` property uses Bitiş as the Turkish end marker, and the new `ForeColor_End` keeps that promise.

The bar captions are the one place where I deliberately do not copy a pattern. `BarColor` says "Gösterge Rengi" in Turkish, while its begin/end pair says "Çubuk Rengi". The existing comment on `BarColor` flags this and notes that editing one does not change the others. It is tempting to "fix" that while I am here. But that would change texts a user already sees, and it is not what this task asks for. So I leave bar alone. The header wording I write has to stay true for bar as well, so it says the suffix is added to the plain caption's text only for fore, back and area.

I considered an alternative the code itself suggests: a small helper that takes a base caption and returns it with " [Başlangıç]" or " [Begin]" appended. `ForeColor_Begin` could then be `Begin(ForeColor)`. I am not doing that. Every other property in the class is a self-contained switch with literal strings. That is what makes each caption searchable and independently editable by whoever maintains the translations. The `BarColor` case shows why independence matters: a derived caption would force "Gösterge Rengi [Başlangıç]" onto a slot that currently reads "Çubuk Rengi [Başlangıç]". A helper would also put the bracket format in code, where today it lives only in the data. So the new properties use the same hand-written switch as their neighbours.

Placement follows the existing order, which is alphabetical by property name: `AreaColor_Begin`, `AreaColor_End`, `AutomaticColor`, `BackColor`, and on through `ForeColor`. `AreaColor` therefore goes directly after the constructor, ahead of `AreaColor_Begin`. `ForeColor_Begin` and `ForeColor_End` go after `ForeColor`, at the end of the class. A translator scanning the file then finds each color's three captions together.

Two comments become wrong or incomplete once the new members exist, and I mend both. The summary on `AreaColor_Begin` says the Begin and End captions share the text before the bracket, so renaming the area label means changing both properties. With a plain `AreaColor` holding the same text, renaming means changing three properties, so the comment must say that. The file header's "begin and end variants of some of them" is no longer accurate. I rewrite it to say each of the four colors has a plain caption and begin and end variants. I also add the qualifier about fore, back and area sharing text with their plain caption, so the bar exception stays honest.

I also extend the summary on `ForeColor`. It currently only explains that the Turkish caption names the color of the text rather than translating "fore" literally. Once `ForeColor_Begin` and `ForeColor_End` reuse "Metin Rengi", the comment should mention that they carry the same text with the bracketed suffix, as the `BackColor` summary already does for its pair. Otherwise someone who rewords "Metin Rengi" in one place has no hint that two more literals follow it.

Here are two concrete reads. With `Language` set to `obmelioLanguage.TURKISH`, a form that wants the starting text color today has nothing to call. The nearest it can reach is `ForeColor`, giving "Metin Rengi" with no way to tell the two stops apart. With the new members, `ForeColor_Begin` gives "Metin Rengi [Başlangıç]" and `ForeColor_End` gives "Metin Rengi [Bitiş]". With `Language` set to `obmelioLanguage.ENGLISH`, a single flat area color today can only borrow `AreaColor_Begin`, "Area Color [Begin]", which is misleading for a setting with one value. With the change, `AreaColor` gives "Area Color".

Edge cases are the same as everywhere else in the class. If `Language` holds a value other than TURKISH or ENGLISH, no case matches and the new getters return the empty string they start with, just like their neighbours. The strings are chosen on every read, so a form that switches language and reads again gets the new text. A caller that cached an earlier result keeps the old language, as the comment on `CustomColor` already says. Nothing is stored, and no setting or saved data depends on these captions, so there is no format to keep compatible.

A test should pin down each of the three new properties for both languages with the exact literals above. It should check that each returns "" for a language outside the switch. It should also check the relationship the header now promises: for fore, back and area, the `_Begin` text equals the plain caption followed by " [Başlangıç]" in Turkish and " [Begin]" in English, and likewise for `_End` with " [Bitiş]" and " [End]". The bar trio should be asserted separately with its own literals, so the test does not quietly demand that "Gösterge Rengi" and "Çubuk Rengi" agree. Finally, the test should re-read one or two existing captions, such as `BarColor` and `AutomaticColor`, to confirm they are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Supplies Turkish and English captions for color settings: fore, back, bar and area colors, begin
- * and end variants of some of them, and automatic and custom color. Each getter switches on the
- * Language held by the LangOthers base and picks its string on every read. A language with no case
- * gets an empty string. Each _Begin and _End pair differs only in the bracketed suffix.
+ * Supplies Turkish and English captions for color settings: fore, back, bar and area colors, each
+ * as a plain caption and as begin and end variants, and automatic and custom color. Each getter
+ * switches on the Language held by the LangOthers base and picks its string on every read. A
+ * language with no case gets an empty string. Each _Begin and _End pair differs only in the
+ * bracketed suffix, and for fore, back and area that suffix follows the plain caption's text.
  */
 using OBMELIO.SC.Entity.ApplicationCommon.Objects;
 
@@ -13,8 +14,26 @@
         public LangColor(obmelioLanguage Language) : base(Language) { }
 
         /// <summary>
-        /// The Begin and End captions share the text before the bracket, so renaming the area label
-        /// means changing both properties.
+        /// Plain area color caption for a setting with a single color. AreaColor_Begin and
+        /// AreaColor_End below add the bracketed suffix to the same Turkish and English text.
+        /// </summary>
+        public string AreaColor
+        {
+            get
+            {
+                string result = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH: result = "Alan Rengi"; break;
+                    case obmelioLanguage.ENGLISH: result = "Area Color"; break;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The Begin and End captions share the text before the bracket with AreaColor, so renaming
+        /// the area label means changing all three properties.
         /// </summary>
         public string AreaColor_Begin
         {
@@ -180,7 +199,8 @@
 
         /// <summary>
         /// The Turkish caption names the color of the text rather than translating "fore" word for
-        /// word.
+        /// word. ForeColor_Begin and ForeColor_End below add the bracketed suffix to the same
+        /// Turkish and English text.
         /// </summary>
         public string ForeColor
         {
@@ -195,5 +215,37 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Example: with English selected this returns "Fore Color [Begin]", and ForeColor_End
+        /// returns "Fore Color [End]".
+        /// </summary>
+        public string ForeColor_Begin
+        {
+            get
+            {
+                string result = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH: result = "Metin Rengi [Başlangıç]"; break;
+                    case obmelioLanguage.ENGLISH: result = "Fore Color [Begin]"; break;
+                }
+                return result;
+            }
+        }
+
+        public string ForeColor_End
+        {
+            get
+            {
+                string result = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH: result = "Metin Rengi [Bitiş]"; break;
+                    case obmelioLanguage.ENGLISH: result = "Fore Color [End]"; break;
+                }
+                return result;
+            }
+        }
     }
 }
